The payment schedule view state can contradict itself. The display flag is true when every row has been filtered out, and it can also be true after a failed response that leaves no schedule at all. Loading again for another payment plan, or after a failure, leaves the previous rows in place. Asking for down payments on a paid-in-full schedule also hides every other row. The flag should be true only when there are rows to show, each load should start clean, and asking for down payments should never remove rows. The other filters stay unchanged.

InitializeAsync publishes two things, PaymentSchedule and ShouldDisplayPaymentSchedule, and a consumer has to be able to trust them together. At present they come from different sources. The list is the filtered result and is assigned only when the response is successful. The flag is computed from schedule.Items, the unfiltered rows, and is assigned whether or not the response is successful. That split is the cause of most of the trouble here.

Take an installment plan whose single row is described as "Installment 1", dated today, for 120.00 with no fee, and call with the default flags. The row fails the date test because showBilled is false, so PaymentSchedule is an empty list. The raw count is 1, so the flag is true and the screen is told to display nothing. Once the flag comes from PaymentSchedule.Count, the same input gives an empty list and false. A failed response that still carries rows is worse today: on a first load the flag becomes true while PaymentSchedule is null. If such a response carries no Items at all, reading the count throws. Moving the flag assignment inside the successful branch settles both cases.

The second weakness is reloading. Both properties keep their values until something assigns them, and nothing does so when the plan is not "Installments". A view model that has loaded an installment schedule and is then initialised for another plan still presents the old rows. I clear both at the top of the method, before the first await, so an exception from the policy or session lookup cannot leave old data behind either. The cost is that a view rendering during a reload sees no schedule until the new one arrives, which I prefer to showing rows that may belong to another policy.

The third is the down payment condition. It drops a row when IsDownPayment differs from both showDownpayments and isPIF. With both false that hides down payments, and with exactly one true it keeps everything. With both true, though, it drops every row that is not a down payment. The comment above it records this, but it runs against how the other show flags work: each of those relaxes a test and none of them removes a row.

For example, a schedule with one future row described as "Full payment", 600.00, no fee and IsDownPayment false has no installment description, so isPIF is true. With showDownpayments false the row stays. With showDownpayments true it vanishes today, because false differs from true on both sides. Under the new rule a row goes only if it is a down payment and neither showDownpayments nor isPIF holds, so this row stays either way. The other three combinations give exactly what they give now.

I considered keeping the flag on the raw rows and only guarding the failure, but a view would still have to check the list itself, which defeats the flag. I also considered making PaymentSchedule an empty list instead of null when there is nothing to load. Null is what an unloaded or non-installment schedule means now, and consumers may rely on it, so I keep it. Row selection moves into a private static helper, which leaves InitializeAsync to load and publish while the filter rules sit together. It accepts an IEnumerable, so it does not depend on the exact collection type of Items.

The paid-in-full test must still look at the unfiltered rows; running it after the filters would let a hidden installment change the answer. The credit, billed and fee conditions carry over as they are, in the same order. The signature and defaults of InitializeAsync do not change. What still has to be checked is whether any view uses a true flag with an empty list to show a "nothing due" message, since that view would now see false.

Tests should pin down the four combinations of showDownpayments and paid in full, using a mix of down payment and ordinary rows. They should also cover a list that filters to empty, a failed response with rows and one without, and a second initialisation that moves from an installment plan to another plan. Dates should be set relative to DateTime.Today, with one row on today itself, because the comparison is strict.

@@ -1,8 +1,9 @@
 /*
  * Loads the default policy and the session user, asks the schedule service for an installment
  * plan's schedule, then narrows the rows with the show flags. The policy is needed first because
- * the service builds its request from it. For any other payment plan nothing is set, so
- * PaymentSchedule stays null and ShouldDisplayPaymentSchedule stays false.
+ * the service builds its request from it. Every load first clears the previous result, so for any
+ * other payment plan, or when the service reports a failure, PaymentSchedule is null and
+ * ShouldDisplayPaymentSchedule is false.
  */
 using SyleVel.LorsaRio.Models.BusinessEntity;
 using SyleVel.LorsaRio.Shared.Client.Core.Services;
@@ -26,6 +27,7 @@
 
         protected readonly StateManagerContainer _state;
 
+        // True only when PaymentSchedule holds at least one row.
         public bool ShouldDisplayPaymentSchedule { get; protected set; }
 
         public List<ScheduledInstallmentModel> PaymentSchedule { get; protected set; }
@@ -39,6 +41,10 @@
 
         public async Task InitializeAsync(bool showDownpayments = false, bool showCredits = false, bool showFees = false, bool showBilled = false)
         {
+            // Rows from an earlier load may belong to another policy or plan.
+            ShouldDisplayPaymentSchedule = false;
+            PaymentSchedule = null;
+
             IPolicy policy = await _serviceOrchestrator.GetDefaultPolicyAsync();
             AuthenticatedUserModel user = await _state.Session.GetAsync<AuthenticatedUserModel>("User");
             if (policy.BillingDetails.PaymentPlan.Equals("Installments", StringComparison.OrdinalIgnoreCase))
@@ -46,25 +52,27 @@
                 ListResponse<ScheduledInstallmentModel> schedule = await _paymentScheduleService.GetPaymentScheduleAsync(policy, user.UserName, includeBilled: showBilled);
                 if (schedule.Successful)
                 {
-                    // The schedule counts as paid in full when no row's description contains
-                    // "installment" in any letter case; an empty list also counts as paid in full.
-                    bool isPIF = !schedule.Items.Any((ScheduledInstallmentModel i) => i.Description.Contains("installment", StringComparison.OrdinalIgnoreCase));
-                    // A row stays when its IsDownPayment matches showDownpayments or isPIF: both
-                    // false keeps only non-down-payment rows, exactly one true keeps every row,
-                    // and both true keeps only down payments. Rows of 0 or less, rows dated today
-                    // or earlier, and rows whose fee equals the whole invoice (say 10.00 of 10.00)
-                    // go unless their flag is set.
-                    PaymentSchedule = (from i in schedule.Items
-                                       where !(i.IsDownPayment != showDownpayments && i.IsDownPayment != isPIF)
-                                       where showCredits || i.InvoiceAmount > 0m
-                                       where showBilled || i.InvoiceDate > DateTime.Today
-                                       where showFees || i.FeeAmount != i.InvoiceAmount
-                                       select i).ToList();
+                    PaymentSchedule = SelectRows(schedule.Items, showDownpayments, showCredits, showFees, showBilled);
+                    ShouldDisplayPaymentSchedule = PaymentSchedule.Count > 0;
                 }
-                // The flag follows the service's unfiltered row count, not PaymentSchedule, so it
-                // can be true after every row was filtered out.
-                ShouldDisplayPaymentSchedule = schedule.Items.Count > 0;
             }
+        }
+
+        // For the same rows, setting a show flag can only add to the result, never take away.
+        private static List<ScheduledInstallmentModel> SelectRows(IEnumerable<ScheduledInstallmentModel> rows, bool showDownpayments, bool showCredits, bool showFees, bool showBilled)
+        {
+            // The schedule counts as paid in full when no row's description contains
+            // "installment" in any letter case; an empty list also counts as paid in full.
+            bool isPIF = !rows.Any((ScheduledInstallmentModel i) => i.Description.Contains("installment", StringComparison.OrdinalIgnoreCase));
+            // Down payments go only when the schedule has installments and they were not asked for.
+            // Rows of 0 or less, rows dated today or earlier, and rows whose fee equals the whole
+            // invoice (say 10.00 of 10.00) go unless their flag is set.
+            return (from i in rows
+                    where showDownpayments || isPIF || !i.IsDownPayment
+                    where showCredits || i.InvoiceAmount > 0m
+                    where showBilled || i.InvoiceDate > DateTime.Today
+                    where showFees || i.FeeAmount != i.InvoiceAmount
+                    select i).ToList();
         }
     }
 }
